The installation selector loads the list of existing installations only on its first visit. Every later visit reuses that first list, so installations created or removed in the meantime never show up until the setup is restarted. The "new installation" option has the same problem: once it has been turned off because the only installation is single-instance, nothing ever turns it back on. Users should be able to reload the list from the current configuration, with the new-installation option re-evaluated each time. Normal page loads should keep reusing the list they already have.

Today `FillInstallationsList` returns as soon as `Installations.Any()` is true. It logs a debug line saying the information was already loaded and is being reused. Only the first call ever reads `RuntimeConfiguration.GetInstallations()`. The page code-behind awaits this method on every load. Both the program selector and the start page navigate back to the selector, so a user who moves around the setup always sees the snapshot from the first visit.

`CanInstallNew` has a related flaw. It starts as true in the constructor. The fill method only ever sets it to false, when there is exactly one installation and that one is single-instance. No path sets it back to true. Even if the list were rebuilt, the flag would stay stuck on false after it had flipped once.

I want to keep the current behaviour for the ordinary page load. Reusing the list is deliberate: it avoids rebuilding the entry view models, and so their commands, on every navigation. The code-behind and the test both call `FillInstallationsList()` without arguments. So I add an optional `bool reload = false` parameter. Every existing call compiles unchanged and behaves exactly as before, and a caller that wants fresh data can ask for it. A separate method such as a "refresh" alongside the fill method would duplicate the whole build loop. A parameter lets one build path serve both cases.

When `reload` is true and the list is already filled, the method logs that the data is being reloaded, clears `Installations`, and falls through to the normal build. Clearing the `ObservableCollection` raises a reset notification, and the following `Add` calls raise the usual add notifications. The bound list in the view should therefore simply follow along. When `reload` is true and the list is empty, there is nothing to clear, and the method behaves like a first call. I keep the existing German debug message for the reuse case word for word. The new message follows the same language and tone.

The UI needs a way to trigger this. So the view model gets a public `RefreshInstallationsCommand` next to `NewInstallationCommand`, created in the constructor as a `RelayCommand` that awaits `FillInstallationsList(true)`. The existing commands pass a statement lambda taking `o`, which suggests `RelayCommand` wraps an action on the parameter. An async lambda fits that shape as a fire-and-forget handler, which is the normal pattern for WPF commands. The view can then bind a button to it. Users do not see this command name; XAML bindings refer to it.

I also considered whether two quick refresh clicks could interleave and add duplicate entries. The clear and the whole loop run synchronously before the first `await Task.Yield()`. On the UI thread the second invocation cannot start until the first has yielded, and by then the first has already finished building the list. So no extra guard is needed.

For `CanInstallNew`, the cleaner rule is to compute the value from the current installations on every build instead of only ever lowering it. The value is true unless there is exactly one installation and it is single-instance. The property is set, and `OnPropertyChanged` raised, only when the value actually differs from the current one.

On a first call this gives the same result as today. The property starts at true. If the condition holds, it becomes false and one change notification goes out, as before. If the condition does not hold, the value stays true and no notification is raised, which also matches today's lines. The difference only shows on a reload, where the flag can now return to true. I update the comment above that block, because it currently says any other count "leaves it on". That is no longer the whole story once a reload can switch it back on.

A concrete example: on the first visit the configuration holds two installations, A and B. The list gets two entries, B is marked as last through `installations.Last() == installation`, and `CanInstallNew` stays true. Another installation, C, is then created. Under the present lines, a second call to `FillInstallationsList()` still shows A and B, and B is still marked last. Under the new lines, a plain second call gives the same result. `FillInstallationsList(true)`, or the refresh command, shows A, B and C with C marked last, because the last-entry flag is recomputed during the rebuild.

A second example: the only installation is single-instance. After the first fill, `CanInstallNew` is false. If that installation disappears and the list is reloaded, `GetInstallations()` returns nothing. The count is then 0, `canInstallNew` evaluates to true, and a change notification is raised. Today the option would stay disabled for the rest of the session.

There are edge cases. A reload can empty the list entirely. The code-behind checks `vm.Installations.Any() == false` right after awaiting the fill on page load, probably to skip the page when nothing exists. A refresh triggered from inside the page does not go through that path, so the user simply sees an empty list with the new-installation option enabled. That seems right for an explicit user action. Whether `GetInstallations()` returns fresh data or something cached inside the runtime configuration still has to be checked. If it caches, the reload is only as fresh as that cache. The old entry view models are dropped without any cleanup. As far as this class uses them, they hold only data and a command, so that should be harmless. I also update the file's header comment and the method's summary, because both currently describe the list as built exactly once.

A test should pin down several things. A second plain call still returns the same entries without rereading the configuration. A call with `reload: true` picks up an added installation and moves the last-entry flag to it. `CanInstallNew` goes from false back to true after a reload in which the single-instance installation is gone, and `PropertyChanged` fires for it exactly when the value flips. Finally, executing `RefreshInstallationsCommand` leads to the same rebuilt list. The existing test, which constructs the selector, fills it once, expects a single entry and executes the new-installation command, remains valid as written.

@@ -2,8 +2,10 @@
  * Lists existing installations on the selector page and lets the user either update one or start a
  * new installation. Both paths record the choice with SetUpdateInstallation and then navigate: to
  * a setup-type page when that choice is still open, otherwise to program selection.
- * FillInstallationsList builds the list once and turns off new installations when the only
- * existing one is single-instance.
+ * FillInstallationsList builds the list once and reuses it afterwards; a reload, requested by the
+ * caller or through RefreshInstallationsCommand, rebuilds it from the runtime configuration. Each
+ * build turns off new installations when the only existing one is single-instance and turns them
+ * back on otherwise.
  */
 using Microsoft.Extensions.Logging;
 using IxveNor.Logging.Attributes;
@@ -35,6 +37,11 @@
             = new ObservableCollection<InstallationSelectionViewModel>();
 
         public ICommand NewInstallationCommand { get; }
+        /// <summary>
+        /// Reloads the installations from the runtime configuration, so installations created or
+        /// removed since the list was first built show up.
+        /// </summary>
+        public ICommand RefreshInstallationsCommand { get; }
         public bool CanInstallNew { get; private set; }
         [DI]
         private IAppManager AppManager { get; }
@@ -52,6 +59,10 @@
             CanInstallNew = true;
             
             AppManager = appManager;
+
+            // Rebuilds the list even though it is already filled; the plain page load keeps
+            // reusing the first build.
+            RefreshInstallationsCommand = new RelayCommand(async o => await FillInstallationsList(true));
 
             // Passes null instead of an installation, unlike the per-entry commands below. A setup
             // that allows workplace installation asks for the setup type next; otherwise it goes
@@ -71,17 +82,27 @@
         }
 
         /// <summary>
-        /// Builds the list only once: a later call finds it filled and returns at once, so
-        /// installations added after the first call are not shown. Each entry gets a command that
-        /// selects its installation for update.
+        /// Builds the list once and reuses it: without <paramref name="reload"/> a later call finds
+        /// it filled and returns at once. With <paramref name="reload"/> the existing entries are
+        /// dropped and the list is rebuilt from the runtime configuration, so installations added
+        /// or removed since the first call are reflected. Each entry gets a command that selects
+        /// its installation for update.
         /// </summary>
-        public async Task<bool> FillInstallationsList()
+        /// <param name="reload">Rebuild the list even if it is already filled.</param>
+        public async Task<bool> FillInstallationsList(bool reload = false)
         {
             if (Installations.Any())
             {
-                Logger.LogDebug("Die Installationsinformationen wurden bereits einmal geladen und nun wieder verwendet");
+                if (!reload)
+                {
+                    Logger.LogDebug("Die Installationsinformationen wurden bereits einmal geladen und nun wieder verwendet");
 
-                return true;
+                    return true;
+                }
+
+                Logger.LogDebug("Die Installationsinformationen werden neu geladen");
+
+                Installations.Clear();
             }
 
             var installations = RuntimeConfiguration.GetInstallations();
@@ -105,10 +126,13 @@
             }
 
             // With exactly one installation that is single-instance, the new-installation option
-            // is turned off; any other count leaves it on.
-            if (installations.Count() == 1 && installations.First().IsSingleInstanceInstallation)
+            // is turned off; any other count turns it on. A reload can therefore switch it back on
+            // once a second installation exists or the single-instance one is gone. The change is
+            // only announced when the value actually flips.
+            var canInstallNew = !(installations.Count() == 1 && installations.First().IsSingleInstanceInstallation);
+            if (CanInstallNew != canInstallNew)
             {
-                CanInstallNew = false;
+                CanInstallNew = canInstallNew;
                 OnPropertyChanged(nameof(CanInstallNew));
             }
 
